The `ModeBytes` getter and setter on `CConfLine806` do not agree. The getter always returns only the input EQ bytes. The setter only works when the list matches the current band offsets. On a normal instance, copying one line's mode bytes into another (`a.ModeBytes = b.ModeBytes`) makes the bands read from the wrong place. After `Mode()`, the full `Bytes` setter reads the input EQ from the start of the list, where the pink noise bytes are.

Wanted: the mode region round-trips on any instance, with or without `Mode()`. The full `Bytes` setter stays correct after `Mode()`. `ModeByteLen` gives the real region length without calling `Mode()` first.

The input EQ bands of this one-in, three-out line get two different offset schemes. The constructor lays every block out back to back. It gives the input EQ bands the offsets right after the output LPFs, matching where the `Bytes` getter inserts `ModeBytes`. `Mode()` then reassigns those same bands offsets that count from zero and stores the total in `ModeByteLen`. Each block's `Bytes` setter is handed a whole list and reads from its own `数据偏移`. So which list a band can be fed depends on which scheme it currently holds.

The `ModeBytes` getter ignores offsets entirely. It just concatenates the input EQ bands' bytes, so it always returns the bare region. The setter passes the incoming list straight to every band, and that is where the two sides stop matching.

On a freshly constructed instance the bands hold full-layout offsets. Say the region starts at S and is L bytes long, where S is the summed length of everything before the input EQ and is therefore greater than zero. `from806.ModeBytes` produces L bytes. Feeding that to `to806.ModeBytes` makes band 0 read at S inside a list only L bytes long. That is past the end or into the wrong bands, depending on how S compares with L, so it probably either throws or picks up garbage. A test that compares `from806.ModeBytes` with `to806.ModeBytes` after such a copy exercises exactly this path.

The opposite problem appears after `Mode()`. The bands now start at 0, but the full `Bytes` setter still does `ModeBytes = value` with the complete list. Band 0 then reads bytes 0 onward, which are the pink noise and input volume bytes, not the EQ region at S. The offset pass, the getter and the setter are otherwise kept in the same order. So this single line is what breaks a full sync into an instance that has been through `Mode()`.

There is a smaller related gap. `ModeByteLen` is only ever written inside `Mode()`, so a plain instance reports 0 for a region that is really L bytes long.

The cleanest cure that still respects the current public surface is to have the constructor remember two things. One is where the mode region starts in the full layout. The other is how long the full layout is. It should also fill `ModeByteLen` itself while it walks the input EQ bands. The constructor already computes the running offset, so recording the start before the band loop and the region length after it costs nothing. The end value of `offset` is exactly the full length, because every block adds its own byte count.

With those numbers, the `ModeBytes` setter can first normalise its input to the bare region. A list at least as long as the full layout is treated as the full list, and the region is sliced out at the recorded start. Anything shorter is taken as the region itself. That keeps today's callers working. Anyone who passes the full list to a normal instance, which is the only thing that works today, still gets the same bands. Anyone who passes a bare region to an instance after `Mode()`, again the only working case today, is also unchanged. The newly working cases are the two mismatched ones.

The second half of the setter places the region where the bands' current offsets expect it. After `Mode()` the region can be handed over as is. Before `Mode()` the bands read at S and beyond, so they need a list with the region sitting at S. I build that by prefixing S zero bytes. A private flag set by `Mode()` records which scheme is active. I use the flag rather than guessing from the first band's offset, because the flag states the intent directly and does not depend on the pink block's size.

I considered making `Mode()` non-destructive, so the bands keep full offsets forever and only a base is stored. Its documentation explicitly promises that the bands are rebased and no longer hold full-layout offsets. Code elsewhere probably reads `ConfMode[...].InEQ.AllEQ[...].数据偏移` with that expectation. Changing it would silently move addresses someone may send to a device. I also considered temporarily swapping offsets inside the setter, but mutating shared state during a property set is more fragile than building a throwaway list. So `Mode()` keeps its behaviour and only raises the flag. It still writes `ModeByteLen`, which now simply confirms the constructor's value.

The full `Bytes` setter should hand `ModeBytes` the sliced region instead of the whole list. It has already checked that the value is at least as long as its own `Bytes`, so `GetRange` at the recorded start is safe. Its comment saying that every block receives the whole list becomes false for the input EQ bands and has to say so. The `Bytes` getter needs no change, because it never depended on offsets.

For edge cases, consider a region shorter than `ModeByteLen` given to `ModeBytes`. Today it would make a band read past the end. I make it return without touching anything, mirroring the existing rule that short input to `Bytes` is ignored. That is a deliberate, caller-visible difference, but only for input that could never be read correctly. A list whose length falls between L and the full length is read as a region, and its trailing bytes are ignored. Calling `Mode()` twice stays harmless, since it recomputes the same zero-based offsets and sets the same flag. `CopyModeTo` copies band by band and is left alone.

Two caller-visible effects remain. `ModeByteLen` is now L on every instance instead of 0 until `Mode()` is called. `ModeBytes` now accepts the bare region on normal instances and the full list after `Mode()`. `ToString`, `FromString`, `ToHumanString` and the byte order of the `Bytes` getter do not change.

A test should pin the round trip on two fresh instances. Change an input EQ band on one, assign its `ModeBytes` to the other and compare both `ModeBytes`. A second test should call `Mode()` on one instance, assign it the full `Bytes` of a modified fresh instance, and check that its `ModeBytes` equal the source's. A third should check that `new CConfLine806().ModeByteLen` equals `new CConfLine806().Mode().ModeByteLen`. A last one should confirm that a too-short region leaves the bands unchanged.

@@ -48,6 +48,15 @@
 		public const int delay高 = 0, delay低 = 1, delay入 = 2;
 
 		public ushort ModeByteLen;//模式数据字节长度
+		/// <summary>
+		/// Start of the input EQ region inside the full byte list and the length of the full
+		/// list. Both are fixed by the constructor and are not changed by Mode().
+		/// </summary>
+		private ushort modeStart, fullByteLen;
+		/// <summary>
+		/// True once Mode() has rebased the input EQ offsets to count from zero.
+		/// </summary>
+		private bool modeRelative;
 
 		//每个cline由 3部分组成，一个输入声部，一共最多3个输出cline。cline
 		//输入端设计
@@ -115,12 +124,16 @@
 			/*
 			模式处理区
 			 */
+			// The region's start and length are kept so ModeBytes can find it in a full list and
+			// ModeByteLen is right without calling Mode().
+			modeStart = offset;
 			for (int InEQIndex = 0; InEQIndex < InEQ.AllEQ.Count; InEQIndex++)
 			{
 				// The input EQ bands get the offsets where the getter inserts ModeBytes, right
 				// after the output LPFs.
 				InEQ.AllEQ[InEQIndex].数据偏移 = offset; offset += (ushort)InEQ.AllEQ[InEQIndex].Bytes.Count;
 			}
+			ModeByteLen = (ushort)(offset - modeStart);
 			for (int 输出端 = 0; 输出端 < Out.Length; 输出端++)
 			{
 				for (int EQIndex = 0; EQIndex < Out[输出端].EQ.AllEQ.Count; EQIndex++)
@@ -138,12 +151,14 @@
 			{
 				Out[输出端].Limiter.数据偏移 = offset; offset += (ushort)(Out[输出端].Limiter.Bytes.Count);
 			}
+			fullByteLen = offset;
 		}
 		/// <summary>
 		/// Re-bases the input EQ offsets to count from zero, so they index into the ModeBytes list
-		/// alone, and stores that list's length in ModeByteLen. After this call these bands no
-		/// longer hold their full-layout offsets. Returns the same instance so the call can be
-		/// chained.
+		/// alone, and stores that list's length in ModeByteLen (the constructor already set the
+		/// same length). After this call these bands no longer hold their full-layout offsets,
+		/// but ModeBytes and the Bytes setter still place the region correctly. Returns the same
+		/// instance so the call can be chained.
 		/// </summary>
 		public CConfLine806 Mode()
 		{
@@ -154,6 +169,7 @@
 				InEQ.AllEQ[InEQIndex].数据偏移 = offset; offset += (ushort)InEQ.AllEQ[InEQIndex].Bytes.Count;
 			}
 			ModeByteLen = offset;
+			modeRelative = true;
 			return this;
 		}
 		/// <summary>
@@ -204,8 +220,10 @@
 				// Input shorter than the current full length is ignored without error. The check
 				// rebuilds the whole list through the getter.
 				if (value.Count < Bytes.Count) { return; }
-				// Every block receives the whole list rather than a slice, so each block's offset
-				// must match its position in the getter's layout.
+				// Every block except the input EQ bands receives the whole list rather than a
+				// slice, so each block's offset must match its position in the getter's layout.
+				// The input EQ bands receive their region through ModeBytes, which places it to
+				// suit their current offsets, whether or not Mode() has been called.
 				PinkNoice.Bytes = value;
 				InVol.Bytes = value;
 				for (int 输出端 = 0; 输出端 < Out.Length; 输出端++)
@@ -222,7 +240,7 @@
 					Out[输出端].Xover.Lpf.Bytes = value;
 				}
 
-				ModeBytes = value;
+				ModeBytes = value.GetRange(modeStart, ModeByteLen);
 				for (int 输出端 = 0; 输出端 < Out.Length; 输出端++)
 				{
 					for (int EQIndex = 0; EQIndex < Out[输出端].EQ.AllEQ.Count; EQIndex++)
@@ -257,9 +275,23 @@
 			}
 			set
 			{
+				// The getter returns the input EQ region alone, while the full Bytes list holds it
+				// at modeStart. A list at least as long as the full list is read as the full list,
+				// and anything shorter as the region alone. A region shorter than ModeByteLen is
+				// ignored, like short input to Bytes.
+				List<byte> region = value.Count >= fullByteLen ? value.GetRange(modeStart, ModeByteLen) : value;
+				if (region.Count < ModeByteLen) { return; }
+				// The bands read at their own offsets, which count from zero after Mode() and from
+				// modeStart before it, so the region is placed where those offsets expect it.
+				List<byte> source = region;
+				if (!modeRelative)
+				{
+					source = new List<byte>(new byte[modeStart]);
+					source.AddRange(region);
+				}
 				for (int EQIndex = 0; EQIndex < InEQ.AllEQ.Count; EQIndex++)
 				{
-					InEQ.AllEQ[EQIndex].Bytes = value;
+					InEQ.AllEQ[EQIndex].Bytes = source;
 				}
 			}
 		}
